The shield-hit helper drives every test that reaches phase 2 or 3, yet it discards the two attacks it waits for. If a shot ever stopped leading with the circular counter-attack, those tests would still pass. The phase 2 state is also barely covered. Nothing checks that body damage is still refused there, and nothing checks that damage starts to count once phase 3 begins. The tests should confirm that each shield hit leads with the circular attack and that health holds at 3 until phase 3. They should also show that a phase 3 hit of 1 leaves 2.

This is a test file, so a speed change does not fit. The closest useful work is to sharpen the cases around the path the phase tests run through most often: `ShieldHit`. Today it shoots the given shield and calls `Attacks(2)`, which waits for each attack, records its type and ends it, and then it throws the list away. Its own comment says what a shot is followed by: the circular attack, then the shield's cannon. Yet only `CannonShotStunsCounterAttacksAndFiresTheShieldsCannon` checks that sequence, and only for the left shield. The other two phase tests treat the helper as a black box that simply advances the phase.

I want the helper to return the attacks it records and to assert that the first one is `BrainAttackType.CircularAttack`. The first element is the part the comment states for both shields. For the left shield the whole pair is already known from the cannon-shot test: `CircularAttack` then `AttackLeftCannon`. So the second-hit test can compare the full pair for its left hit. For the right hit I check only the circular lead, because I don't want to assume the name of the right cannon's attack type. Returning the list is compatible with existing callers that ignore the result. The method is private, so no other file relies on its signature. I update the summary so it says what the helper now checks and returns.

I considered asserting, between the two attacks, that the phase has not changed yet, since the comment says it changes only after both. The cannon-shot test's log, though, reads "OnActivate, OnEndPhase1, OnAttackLeftCannon". That ordering leaves it unclear whether the phase ends before the cannon attack starts or after it finishes. I leave that timing alone rather than pin a guess.

In `SecondShieldHitMovesToPhase3AndDisablesTheForceFields`, after the left hit I add checks that the phase is `BrainPhase.Phase2` and that health is still 3. The phase value is the same one the cannon-shot test already asserts after a left hit. The health value follows from the eye-hit test: it expects 3 after refused damage, so 3 is the starting value.

In `Phase3DamageHitsSpritesUntilItDiesAndThenItNeverAttacks`, the two shield hits are followed straight away by damage. I add checks between them that the phase is `BrainPhase.Phase3` and health is still 3. Without these, a failure in the sprite-hit list could just as well mean phase 3 was never reached. The assertions make the precondition explicit.

The real gap is phase 2 damage. The eye-hit test covers refusal in the opening phase and is named for refusal before phase 3, but no test damages the brain between the two shield hits. A new fact does one left shield hit, then applies 1 plain damage and 2 damage aimed at "leftLobe". It expects the phase to stay `Phase2`, health to stay 3, and no entry in `animation.Hits` ending in "damaged". Then it does the right shield hit, applies 1 plain damage, and expects health 2.

Take that example through the present and the new behaviour. Today nothing exercises it, so a brain that accepted damage in phase 2 would pass the suite. With a 1 then 2 sequence it would drop to 0, which is exactly the fatal total the phase 3 test uses. Under the new test that same brain fails at the `Assert.Equal(3, health.Value)` line. A correct brain ends at 3 after the refused hits and at 2 after the phase 3 hit. The value 2 follows from the phase 3 test: a 1-point hit followed by a 2-point hit kills, so the first hit leaves 2.

The `DoesNotContain` filter on the "damaged" suffix is deliberate. The eye-hit test shows that a refused hit can still record a flash such as "eye flashed". So I must not assert that `Hits` is empty, only that nothing was recorded as damaged. I place the new fact before the aisle test so the phase-related facts stay together. No existing assertion is dropped or loosened. Every name the new lines use except `Assert.DoesNotContain` already appears in the file.

@@ -43,12 +43,14 @@
 
 	/// <summary>
 	/// A shot is followed by two attacks, the circular one and then the shield's cannon; the phase
-	/// changes only after both.
+	/// changes only after both. Checks that the circular attack comes first and returns both.
 	/// </summary>
-	private void ShieldHit(ShieldPosition position)
+	private List<BrainAttackType> ShieldHit(ShieldPosition position)
 	{
 		BrainScene.Shoot(brain, position);
-		Attacks(2);
+		var attacks = Attacks(2);
+		Assert.Equal(BrainAttackType.CircularAttack, attacks[0]);
+		return attacks;
 	}
 
 	[Fact]
@@ -94,7 +96,9 @@
 	[Fact]
 	public void SecondShieldHitMovesToPhase3AndDisablesTheForceFields()
 	{
-		ShieldHit(ShieldPosition.Left);
+		Assert.Equal(new[] { BrainAttackType.CircularAttack, BrainAttackType.AttackLeftCannon }, ShieldHit(ShieldPosition.Left));
+		Assert.Equal(BrainPhase.Phase2, brain.Phase);
+		Assert.Equal(3, health.Value);
 		Assert.True(BrainScene.ForceField(brain, ShieldPosition.Right).gameObject.activeSelf);
 		ShieldHit(ShieldPosition.Right);
 		Assert.Equal(BrainPhase.Phase3, brain.Phase);
@@ -108,6 +112,8 @@
 	{
 		ShieldHit(ShieldPosition.Left);
 		ShieldHit(ShieldPosition.Right);
+		Assert.Equal(BrainPhase.Phase3, brain.Phase);
+		Assert.Equal(3, health.Value);
 		health.Damage(1, null, DamageType.Fire, "leftLobe");
 		health.Damage(2, null, DamageType.Fire);
 		// The expected order of the sprites that were hit; once the brain dies, every hit collider
@@ -141,6 +147,22 @@
 	}
 
 	[Fact]
+	public void DamageIsRefusedInPhase2AndCountsOnlyFromPhase3()
+	{
+		ShieldHit(ShieldPosition.Left);
+		// Between the two shield hits, body damage is still refused: health stays at 3 and no
+		// sprite is recorded as damaged.
+		health.Damage(1, null, DamageType.Fire);
+		health.Damage(2, null, DamageType.Fire, "leftLobe");
+		Assert.Equal(BrainPhase.Phase2, brain.Phase);
+		Assert.Equal(3, health.Value);
+		Assert.DoesNotContain(animation.Hits, h => h.EndsWith("damaged"));
+		ShieldHit(ShieldPosition.Right);
+		health.Damage(1, null, DamageType.Fire);
+		Assert.Equal(2, health.Value);
+	}
+
+	[Fact]
 	public void AisleAttacksAlternateWhileBalconyAttacksRepeat()
 	{
 		// Signals are sent left then right: aisle attacks alternate starting from the left, while
